The storage host, path and user parameters are only checked for being missing or empty as whole arrays and for mismatched counts. Individual entries are never looked at. A blank entry, stray spaces around a value, a comma inside a value, or the same host listed twice with the same path all reach the job unchanged. The jobs join these arrays with commas and depend on index alignment, so such input quietly produces a broken or duplicated option string. Bad entries should end the command with a clear message, and harmless surrounding whitespace should simply be dropped.

Today ValidateDataDomainParameters works on whole arrays only. It ends the command when DataDomainHost, DataDomainHostPath or DataDomainUser is null or has length zero. It pads a single path or a single user out to the host count with FillArray. It ends the command when a count differs and cannot be padded. Nothing ever looks inside an entry. An array like [" dd01", "dd02"] passes untouched, and so does a path array with an empty string in position two.

This matters because of what happens next. The jobs build their options by joining each array with commas: NSR_DFA_SI_DD_HOST, NSR_DFA_SI_DEVICE_PATH and NSR_DFA_SI_DD_USER are all String.Join(",", ...) of these properties. Whatever ends up in an entry goes straight into a comma-separated value that the backend presumably splits again by position.

Take hosts [" dd01", "dd02"], paths ["/su1 "] and users ["bk"]. The counts check pads the paths to ["/su1 ", "/su1 "] and the users to ["bk", "bk"]. The job then sends " dd01,dd02" and "/su1 ,/su1 ", with the stray spaces inside the values. With the new lines, each entry is trimmed before the counts are compared. The hosts become ["dd01", "dd02"] and the paths ["/su1"], which is padded to ["/su1", "/su1"]. The joined strings come out as "dd01,dd02" and "/su1,/su1".

A comma inside a single entry is worse than whitespace. A host given as "dd01,dd02" counts as one host at validation time. It could then be matched with one path and one user, but after the join the backend would see two hosts and only one path and one user. Index alignment silently breaks.

The same goes for a blank entry. Hosts [h1, h2] with paths ["/p", ""] pass the count check today because the lengths are equal. The joined path string ends with a trailing comma, and the second host has no usable path. Both cases should end the command before any job is built, with a message that names the parameter and the position of the bad entry.

The third gap is a repeated host and path pair. The comment in the method already says that the same host may appear with different paths, and the padding turns a single path into one copy per host. So hosts [dd01, DD01] with paths [p] become paths [p, p]. The same storage unit is listed twice under two spellings of one host. Host names are not case sensitive, so this is one target given twice, and the backend would presumably act on it twice. Hosts [dd01, dd01] with paths [p1, p2] remain legal, as the comment intends.

For the shape of the fix, I want one private helper that takes one array and the parameter name and returns a trimmed copy. It ends the command on an entry that is null, empty or only whitespace, and on an entry that still contains a comma after trimming. The helper is called once for each of the three arrays, right after the existing null and empty checks and before the count comparison. Doing it before the comparison matters, because FillArray then copies an already clean value to every host.

The ThrowTerminatingError calls above it guarantee that none of the three arrays is null or empty at that point. So the helper does not need its own guard for a null array. The existing comment saying the padding logic only runs on non-null, non-empty arrays stays true.

I considered folding the checks into FillArray. But FillArray only runs when padding is needed, and blank or comma entries matter just as much when the counts already match. I also considered validating inside the property setters. That would change when errors surface for pipeline input bound by property name, and ValidateDataDomainParameters is already the place the backup, get and dismount cmdlets call before ProcessCommand.

The duplicate check is a second private method. It is called after the path padding and before the user padding, because hosts and paths are final at that point and users play no part in it. It uses a HashSet of Tuple pairs, with the host lowercased with ToLowerInvariant and the path compared exactly. A tuple avoids inventing a separator that a path might contain. Keeping paths case sensitive is the conservative choice, since storage paths probably are.

That needs System.Collections.Generic for HashSet. Tuple comes from System, which is already imported.

For the messages I use the same pattern as the file: GetTerminatingException wrapped in an ErrorRecord with ErrorCategory.InvalidArgument and this as the target. There are no resource strings for the new cases, so the text is built with String.Format. GetTerminatingException takes the resource strings today, so it probably accepts any string.

The error ids follow the existing "ExchangeFailure..." naming and include the parameter name, so a script can tell a blank host from a blank user. Positions in the messages are one-based, which is how a user counts the values they typed.

Some behaviour changes for callers, and the header comment and the DataDomainHost summary should say so. The three arrays now hold trimmed values after validation, so jobs read "dd01" where they used to read " dd01". Input that used to slip through now ends the command: blank entries, entries with commas, and a host repeated with the same path. Valid input with no stray whitespace produces exactly the same arrays as before. The existing mismatch messages, their ids and the padding rule are unchanged. ProcessCommand and the client name derivation are untouched.

Tests should pin down several things. Hosts [" dd01", "dd02"] with paths ["/su1 "] yield paths ["/su1", "/su1"] and hosts without the space. Paths ["/p", "  "] end the command with the blank-path id and position 2. A user "a,b" ends the command with the comma id. Hosts [dd01, DD01] with one path end the command as a duplicate at position 2, while hosts [dd01, dd01] with paths [p1, p2] pass. A blank entry is reported even when the counts would otherwise mismatch, because trimming runs first.

@@ -1,12 +1,15 @@
 /*
  * Declares the storage host, path and user parameters shared by the storage cmdlets, and checks
  * them before a job runs. The host, path and user arrays are matched by index. The validation
- * method turns a single path or user into one entry per host, or ends the command when the counts
- * cannot be matched. The backup cmdlet calls that validation in EndProcessing before
+ * method trims every entry and ends the command when an entry is blank or contains a comma, turns
+ * a single path or user into one entry per host, ends the command when the counts cannot be
+ * matched, and ends it when the same host and path pair appears twice. The backup cmdlet calls
+ * that validation in EndProcessing before
  * ProcessCommand. ProcessCommand fills in a client name from the local machine when none was
  * given, then passes the job to the base implementation.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using BelneTro.Properties;
 using System.Net.NetworkInformation;
@@ -17,7 +20,8 @@
     {        
         /// <summary>
         /// Each entry is one storage host. After validation, DataDomainHostPath and DataDomainUser
-        /// hold exactly one entry per host at the same index.
+        /// hold exactly one entry per host at the same index. Validation trims every entry of the
+        /// three arrays and rejects blank entries, entries with commas and repeated host and path pairs.
         /// </summary>
         [AliasAttribute("S", "SH", "DDHost", "StorageHost")]
         [ParameterAttribute(Mandatory = true, HelpMessageResourceId = "StorageHostHelpMessage", ValueFromPipelineByPropertyName = true, HelpMessageBaseName = "BelneTro.Properties.Resources")]
@@ -61,6 +65,58 @@
             return array;
         }
 
+        //Trim every entry of a parameter array and stop on entries that cannot be passed on
+        private string[] TrimEntries(string[] values, string parameterName)
+        {
+            // Surrounding whitespace is dropped, so " dd01 " becomes "dd01". An entry that is
+            // null, empty or only whitespace ends the command. So does an entry with a comma,
+            // because the jobs join each array with commas and a comma inside one entry would
+            // shift every later entry out of its index.
+            string[] trimmed = new string[values.Length];
+            for (int index = 0; index < values.Length; index++)
+            {
+                if (String.IsNullOrWhiteSpace(values[index]))
+                {
+                    ThrowTerminatingError(new ErrorRecord(GetTerminatingException(
+                        String.Format("The {0} parameter contains an empty value at position {1}.", parameterName, index + 1)),
+                        "ExchangeFailure-Blank" + parameterName,
+                        ErrorCategory.InvalidArgument, this));
+                }
+
+                trimmed[index] = values[index].Trim();
+
+                if (trimmed[index].IndexOf(',') >= 0)
+                {
+                    ThrowTerminatingError(new ErrorRecord(GetTerminatingException(
+                        String.Format("The {0} parameter value '{1}' at position {2} contains a comma, which is reserved as the list separator.", parameterName, trimmed[index], index + 1)),
+                        "ExchangeFailure-CommaIn" + parameterName,
+                        ErrorCategory.InvalidArgument, this));
+                }
+            }
+
+            return trimmed;
+        }
+
+        //Stop when the same storage host and path pair is given more than once
+        private void ValidateUniqueHostPaths()
+        {
+            // Runs after the paths are padded, so both arrays have one entry per host. Host names
+            // are compared without regard to case and paths exactly: hosts [dd01,DD01] with paths
+            // [p] repeat the pair at position 2, while hosts [dd01,dd01] with paths [p1,p2] pass.
+            HashSet<Tuple<string, string>> seen = new HashSet<Tuple<string, string>>();
+            for (int index = 0; index < DataDomainHost.Length; index++)
+            {
+                Tuple<string, string> pair = Tuple.Create(DataDomainHost[index].ToLowerInvariant(), DataDomainHostPath[index]);
+                if (!seen.Add(pair))
+                {
+                    ThrowTerminatingError(new ErrorRecord(GetTerminatingException(
+                        String.Format("The storage host {0} with path {1} is given more than once (position {2}).", DataDomainHost[index], DataDomainHostPath[index], index + 1)),
+                        "ExchangeFailureDuplicateDataDomainHostPath",
+                        ErrorCategory.InvalidArgument, this));
+                }
+            }
+        }
+
         /// <summary>
         /// Validates the DataDomain parameters, if the values passed in
         /// are valid
@@ -89,6 +145,11 @@
                     "ExchangeFailure-EmptyDataDomainUserPathList",
                     ErrorCategory.InvalidArgument, this));
             }
+
+            // Trim every entry before the counts are compared, so padding copies a clean value
+            DataDomainHost = TrimEntries(DataDomainHost, "DataDomainHost");
+            DataDomainHostPath = TrimEntries(DataDomainHostPath, "DataDomainHostPath");
+            DataDomainUser = TrimEntries(DataDomainUser, "DataDomainUser");
 
             //The parameters can have same DD host, but different paths and same user
             //or same host with different paths and users, or combination
@@ -111,6 +172,9 @@
                 }
             }
 
+            // Hosts and paths are final at this point, so a repeated pair can be detected
+            ValidateUniqueHostPaths();
+
             // The same rule applies to users, again compared against the host count. One user is
             // repeated per host, while a different non-matching count ends the command.
             if (DataDomainHost.Length != DataDomainUser.Length)
